The product search field says "Informe Código ou Descrição", but products can only be found by description. Typing a code finds nothing unless the description happens to contain it, and short codes never trigger a search at all. Users should be able to find a product by its code.

Today the product SearchBar reloads the picker only when its text is longer than 3 characters or is cleared. CarregarPROD then keeps only products whose prod_descr contains the text, compared case-insensitively. prod_id is never looked at. Typing "15" does nothing: the length is 2, so there is no reload and the previous list stays. Typing "1500" reloads, but only descriptions containing "1500" survive, and the picker then selects the first one in description order. The placeholder promises code or description, so this is a real gap on the product tab.

I want text made only of digits to also be treated as a product code. The length rule exists so the client and product lists are not requeried on every short keystroke while typing a name. A short numeric code is a different case, though, because waiting for a fourth character makes codes 1 to 999 unreachable. So the handler should also reload when the text is all digits. I keep the explicit empty-text test for readability, even though All(char.IsDigit) is already true for "". In CarregarPROD, digit-only text keeps both kinds of match: descriptions containing the text, or the product whose prod_id.ToString() equals it. I prefer this to dropping description matches, because a numeric fragment can be part of a name. The exact code match is then moved to the top with a stable OrderBy, so the description order of the rest is kept. Because SelectedIndex is set to 0, the picker lands on the coded product.

With the new lines, "15" triggers a reload and yields product 15 first, followed by any description containing "15" in name order. "1500" yields product 1500 at the top even if its description lacks that text. Text such as "Parafuso" behaves as before. The code match is exact string equality, so "015" does not match product 15, which is acceptable. The doc comment on CarregarPROD claims it matches only the description, so that needs to change too. Tests should pin down the ordering for a digit query and that non-numeric searches are unchanged.

@@ -194,9 +194,10 @@
                 if (edFIND_CLI.Text.Length == 0) { CarregarCLI(); }
             };
 
+             // Products also reload for any text made only of digits, so short codes such as "7"
+             // or "15" are searched without waiting for a fourth character.
              edPROD_DESCR.TextChanged += (s, e) => {
-                if (edPROD_DESCR.Text.Length > 3) { CarregarPROD(); }
-                if (edPROD_DESCR.Text.Length == 0) { CarregarPROD(); }
+                if (edPROD_DESCR.Text.Length > 3 || edPROD_DESCR.Text.Length == 0 || edPROD_DESCR.Text.All(char.IsDigit)) { CarregarPROD(); }
             };
 
              // Picking another product resets the quantity to 1. The null check skips the event
@@ -426,8 +427,9 @@
         catch (Exception) { }
     }
     /// <summary>
-    /// Same pattern as CarregarCLI for products of the current company, matching only the
-    /// description, case-insensitively. At most 100 products are kept and the first is selected.
+    /// Same pattern as CarregarCLI for products of the current company, matching the description
+    /// case-insensitively, or the exact product code when the text is only digits. At most 100
+    /// products are kept and the first is selected.
     /// </summary>
     private void CarregarPROD()
     {
@@ -436,7 +438,13 @@
             var result = DB.GetTable<Produto>().Where(x => x.prod_emp_id == App.EMP.emp_id).OrderBy(c => c.prod_descr).ToList();
 
             if (!Funcoes.Vazio(edPROD_DESCR.Text)){
-                result = result.Where(x => x.prod_descr.ToUpper().Contains(edPROD_DESCR.Text.ToUpper())).ToList();
+                var _txt = edPROD_DESCR.Text;
+                // Text made only of digits is also taken as a product code. "15" keeps product 15
+                // and every description containing "15", with product 15 moved to the top so the
+                // picker selects it.
+                var _code = _txt.All(char.IsDigit);
+                result = result.Where(x => x.prod_descr.ToUpper().Contains(_txt.ToUpper()) || (_code && x.prod_id.ToString() == _txt)).ToList();
+                if (_code) { result = result.OrderBy(x => x.prod_id.ToString() == _txt ? 0 : 1).ToList(); }
             }
 
             dpProd.ItemsSource = result.Take(100).ToList();
